Installing extension software always runs on to the confirmation dialog once the search phase ends. It does this even if the user cancelled the search or the search threw. A failure leaves the progress window open and escapes an async void method. A cancel still shows the confirmation list. Confirming with no device ticked opens an empty progress list and starts an install for nothing. The install should stop cleanly at each of these points: close the progress window, warn on a failure, say that no device is targeted when nothing is selected, and never start an empty install.

ProcessExtSoftInstall runs in three phases. It builds and filters the target list, runs an awaited search, and then installs after a modal confirmation. Before the search it already has two early exits. An empty filtered list closes the progress window and calls MsgDeviceNone(""). A missing extension directory shows a warning, sets _isProcessing to false and closes the progress window. Once the search starts, nothing checks how it ended.

The first gap is cancellation. A fresh CancellationTokenSource is stored in _cancelTokenSrc and passed to MakeExtSoftSearchExtModel. The existing comment says that anything cancelling through _cancelTokenSrc reaches the running phase. That is probably true inside the search model, but the method ignores it. After `await searchModel.ProcessStartAsync()` it goes straight to GetItemData_FirmConfirmViewForExtInstall, closes the progress window and opens the confirmation window. A user who cancels the search still gets asked whether to install. The cancel only cut the search short and made the list less reliable.

The second gap is failure. The method is async void, and the await has no try/catch. If ProcessStartAsync throws, the exception goes back to the UI synchronization context, where it is probably unhandled. CloseProgressWindow never runs, so the progress window stays on screen. _isProcessing, which the missing-directory branch takes care to clear, is not cleared either.

The third gap is the empty selection. The comment above MakeExtInstallDevList says only the devices selected in the confirmation table's DeviceDataTable become targets. Nothing stops the user from confirming with every row unticked. In that case installDevList has zero entries. OpenProgressDevListWindow still opens with an empty item list, a management model is built for no devices, its callbacks are wired, _lastTimeProcess is set to ExtensionInstall, and ProcessStart runs. At best that is a pointless window. At worst ProccessEndCallBack reports a completed install that never touched a device.

For the abort paths I want one piece of shared handling, not more copies of the missing-directory block. That block shows the warning first, while the progress window is still up, then sets _isProcessing to false, then calls CloseProgressWindow. I will move exactly that sequence into a small private helper. It takes the warning text, or null when there is nothing to say. The missing-directory branch then calls it with the GetWord(Message_NotFoundFile) text. It shows the same title and text with MessageBoxButton.OK, in the same order as today, so that branch behaves exactly as before. Cancellation calls the helper with null, so it closes quietly, because the user asked for the stop. A search exception calls it with the exception's message. The file has no wording key for a search failure, and I do not want to reuse an unrelated text such as the file-open error.

I considered a plain try/finally that only calls CloseProgressWindow. It would fix the window but leave _isProcessing set after a failure, and the failure would still be unreported. I also considered letting the OperationCanceledException catch fall through and trusting the IsCancellationRequested check after the await. That would let a cancellation exception not tied to our token continue into the confirmation dialog. So the cancellation catch returns on its own, and the flag check afterwards covers a search that honours the token by returning normally. The OperationCanceledException catch must come before the general Exception catch, or it would never be reached. TaskCanceledException derives from it and is covered too.

For the flag check I keep a local reference to the token source given to the search, not re-reading _cancelTokenSrc. This method replaces _cancelTokenSrc again for the install phase. Reading the local makes it clear which phase's cancellation is being tested, whatever happens to the field later.

For the empty selection I copy what the method already does when the filtered target list is empty: MsgDeviceNone("") and return. The progress window is already closed at that point, because CloseProgressWindow runs before the confirmation dialog, so there is nothing to close. The check sits after MakeExtInstallDevList and before OpenProgressDevListWindow. So no empty progress list appears, no management model is made, no callbacks are wired, and _lastTimeProcess is not set to ExtensionInstall for an install that never happens. installDevList is a List<TargetDeviceInfo>, so Count is the right test. I use `<= 0` to match the style of the earlier targetDevList check.

I also thought about checking the confirmation data before the dialog, to catch the case where every device dropped out during the search. The list from GetItemData_FirmConfirmViewForExtInstall may well carry items that are not device rows, so its count is not a reliable signal, and I leave it alone. The later check on installDevList covers the practical effect: nothing to install means no install.

The device-none exit at the top and the declined-confirmation path do not touch _isProcessing today. Whether they should still has to be checked against whoever sets the flag, probably the command that starts the install. I leave those two paths unchanged and only give the new abort paths the same treatment as the missing-directory branch, the only existing abort after target selection that clears it. The empty-selection path matches the device-none branch, since it is the same kind of outcome.

Here are two examples. First, three devices are targeted and the user cancels while the second is being searched. Today the search returns, the progress window closes, and the confirmation dialog opens with whatever the partial search left. Afterwards, searchCancelSrc.IsCancellationRequested is true, so the helper clears _isProcessing and closes the progress window, no dialog appears, and the method returns. Second, the search succeeds and the user clicks OK with no rows ticked. Today installDevList.Count is 0, yet the progress list window opens empty and ProcessStart runs. Afterwards, the device-none message is shown and nothing else happens. When the search succeeds and at least one device is selected, the flow is the same as now.

The callers are unaffected. The install command calls ProcessExtSoftInstall(null) and does not await it, so its signature and the null-targets meaning stay as they are. ProcessID keeps its values, which the model compares against. The file header and the method's summary both describe the chain, and I extend them to state the new early exits so the comments stay accurate. I add a sentence to the comment on the per-phase token sources saying that a cancelled search now ends the method.

A test should pin down four things. A search model whose ProcessStartAsync throws leaves no progress window open and clears _isProcessing. Cancelling the token during the search never calls OpenSimpleWindowView. An OK with an empty DeviceDataTable selection never calls MakeExtSoftManagementModel and leaves _lastTimeProcess alone. The missing-directory branch still shows the Message_NotFoundFile warning before the window closes.

@@ -6,7 +6,8 @@
  * then reports the outcome in a message box. The enums give names to the process identifiers and
  * to the numeric keys passed to GetWord for titles and messages. The extension install runs as a
  * chain: search, then a modal confirmation, then the install itself. A callback reports when the
- * install finishes.
+ * install finishes. A cancelled or failed search, or a confirmation with no device selected, ends
+ * the chain before any install is started.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,10 @@
             /// With a null targetIDList the targets come from MakeTargetDeviceList(true, true,
             /// true); otherwise only the given IDs are used. The method returns when the install is
             /// started, not when it finishes; completion arrives through ProccessEndCallBack.
+            /// A search that is cancelled ends the method quietly, and a search that throws ends it
+            /// with a warning; both close the progress window and clear _isProcessing without
+            /// showing the confirmation. Confirming with no device selected shows the device-none
+            /// message instead of starting an empty install.
             /// </summary>
             private async void ProcessExtSoftInstall(List<int> targetIDList = null)
             {
@@ -217,20 +222,43 @@
                 // _isProcessing and closes the progress window before returning.
                 if (!_mainModel.ExistsExtDir())
                 {
-                    MsgBoxWarning(_mainModel.GetWord((int)WordIds.MsgTitle_Error), _mainModel.GetWord((int)WordIds.Message_NotFoundFile),
-                        MessageBoxButton.OK);
-                    _isProcessing = false;
-                    CloseProgressWindow();
+                    AbortExtSoftInstall(_mainModel.GetWord((int)WordIds.Message_NotFoundFile));
                     return;
                 }
 
                 // A new token source is made for each phase. Anything that cancels through
-                // _cancelTokenSrc reaches whichever phase is running at that moment.
+                // _cancelTokenSrc reaches whichever phase is running at that moment. A cancelled
+                // search ends the method here instead of moving on to the confirmation.
                 _cancelTokenSrc = new CancellationTokenSource();
-                ExtSoftSearchExtModel searchModel = _mainModel.MakeExtSoftSearchExtModel(targetDevList, _cancelTokenSrc);
+                CancellationTokenSource searchCancelSrc = _cancelTokenSrc;
+                ExtSoftSearchExtModel searchModel = _mainModel.MakeExtSoftSearchExtModel(targetDevList, searchCancelSrc);
                 // The search is awaited, so the confirmation data below is built from the devices
                 // after the search has processed them.
-                await searchModel.ProcessStartAsync();
+                try
+                {
+                    await searchModel.ProcessStartAsync();
+                }
+                catch (OperationCanceledException)
+                {
+                    // The user asked for the stop, so no message is shown.
+                    AbortExtSoftInstall(null);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Without this the exception would leave the async void method with the
+                    // progress window still open.
+                    AbortExtSoftInstall(ex.Message);
+                    return;
+                }
+
+                // A search that honours the token by returning normally is treated the same as
+                // one that throws on cancellation.
+                if (searchCancelSrc.IsCancellationRequested)
+                {
+                    AbortExtSoftInstall(null);
+                    return;
+                }
 
                 List<ViewItemData> itemDataList = new List<ViewItemData>();
                 itemDataList = _mainModel.GetItemData_FirmConfirmViewForExtInstall(targetDevList);
@@ -250,6 +278,13 @@
                     // Only the devices selected in the confirmation table's DeviceDataTable become
                     // install targets.
                     List<TargetDeviceInfo> installDevList = _mainModel.MakeExtInstallDevList(targetDevList, _firmConfirmVM.DeviceDataTable);
+                    // Confirming with nothing selected leaves nothing to install. The progress
+                    // window is already closed, so this ends like the empty target list above.
+                    if (installDevList.Count <= 0)
+                    {
+                        MsgDeviceNone("");
+                        return;
+                    }
                     OpenProgressDevListWindow((int)WordIds.ExtSoft_Install, _mainModel.GetItemData_ProgressDevListExtSoftInstallWindowView(installDevList),
                         (int)WordIds.Message_Completed, Visibility.Collapsed, 1, 0, 0, 100, null);
 
@@ -267,6 +302,22 @@
             }
 
             /// <summary>
+            /// Ends an extension install before the install phase starts. When warningMessage is
+            /// not null it is shown first, while the progress window is still open; then
+            /// _isProcessing is cleared and the progress window is closed.
+            /// </summary>
+            private void AbortExtSoftInstall(string warningMessage)
+            {
+                if (warningMessage != null)
+                {
+                    MsgBoxWarning(_mainModel.GetWord((int)WordIds.MsgTitle_Error), warningMessage,
+                        MessageBoxButton.OK);
+                }
+                _isProcessing = false;
+                CloseProgressWindow();
+            }
+
+            /// <summary>
             /// Saves the number-catch configuration and then reloads every data set shown in the
             /// confirmation view. With hasMessage true, the method does nothing unless
             /// _isCtrlKeyDown is set. In that case it clears the flag and asks Yes/No, and a No
